Several protocol tests only pin down what happens when there is nothing to read. The hand-built reader is only ever expected to return null, the long conversion is only tried on an unset field, and a nullable day is only converted when it is null. Code that always answered "nothing" would pass those checks. Entry price has a similar hole: the stop is only tried when it is also the higher price. Please cover the opposite side of each case, including frames that become readable once the right message family is known, without loosening any existing check.

The weakness I want to address is one-sided evidence. A few tests here assert an empty outcome, such as a null or a NONE, and never ask the same call for a real value. An empty answer is the easiest one for broken code to give, so these assertions prove less than their names suggest.

The clearest case is the reader built over the hub cloud and blotter modules. It gets a frame holding a ProtoTraderAuthReq and the test asserts that Deserialize returns null. The test does confirm that the blotter module has no type for the auth request's code, which is a sensible premise. It never shows, though, that this reader can read anything. A serializer whose Deserialize returned null for every frame would satisfy that assertion.

The optional number conversions show the same pattern more plainly. The int conversion is tried with the flag false and with it true, giving null and 5. The long conversion is tried only with the flag false. If ToLongIfSpecified ignored its flag and always returned null, the present lines would pass. With the new lines, 5L with the flag true has to give 5L, so that mistake fails at once.

For days, the loop converts a plain DayOfWeek to the proto value and back, while the nullable form is called only on a null. C# does not apply a nullable conversion to the receiver of an extension method, so the plain and nullable calls go to two separate overloads. Nothing in these lines asks the nullable one about a day that is actually there. It could answer NONE for Monday and the test would still pass.

Entry price is a slightly different hole with the same root. The present cases are no prices, a limit of 1.25 alone, and a limit of 1.25 with a stop of 1.5. An implementation that simply took the larger of the two prices would give 0, 1.25 and 1.5, which is what the test expects. With a limit of 1.5 and a stop of 1.25, the larger price is 1.5, but the rule in the test's name demands 1.25. That single swapped pair separates the two rules.

For the reader, I keep the auth request frame and its null assertion exactly as they are, and surround them with frames that the same reader does have a type for. A ProtoHubCloudGetReq is read before the unknown frame and another after it. The first shows that the reader works at all. The second shows that meeting an unknown payload code does not spoil it for the frames that follow, which matters on a channel where frames keep arriving.

I also want the positive half of the module story, so a separate test sends one auth request to readers that differ only in their modules. Over the hub cloud module alone it must read as null. With CSMessagesMapModule added, it must come back as ProtoTraderAuthReq with Login 1 and PasswordHash "x". That ties the outcome to the module set rather than to anything odd about the frame.

I run that second half with the two modules in both orders. A lookup that stopped at the first module, whether or not it knew the code, would work in one order and fail in the other. I leave the blotter module out of these sets, because I have no evidence in these tests that it is ever combined with the CS module, and a clash of codes between them would be a separate question from the one asked here.

Building these readers by hand means repeating a long nested constructor expression, so a small private helper that takes the modules is worth having. The existing reader can use it too and is made from the same two modules as before. A second helper sends a hub cloud key and checks it on arrival, since that happens in three places. I keep it specific to ProtoHubCloudGetReq rather than making it generic, because a generic version would have to assume what type constraints Serialize accepts.

Every frame is serialized and transmitted afresh for each read. Feeding one received message to two readers would be shorter, but it would assume that a message can be read twice, and that is not what these tests are about. The frames are also disposed as they are elsewhere, with a using declaration or statement.

On the day conversions I add a check inside the existing loop that the nullable overload agrees with the plain one. I then walk the proto enum from its own side. Only NONE may read as no day, and each value must convert back to itself. If someone later adds a proto day without teaching the conversion about it, this loop fails. It assumes the enum holds just NONE and the seven days, which is probably so and easy to confirm on the first run.

Zero is the edge case that matters most for the numbers. A zero that was sent is a value, while an unset field is not, and a conversion that tested the value instead of the flag would confuse the two. So 0 and 0L must read as zero with the flag true and as null with it false. I also use one more than int.MaxValue for the long conversion, which would expose any narrowing to int along the way. These go in their own test, because the current name speaks only of unset fields.

For entry price, I add an order that has a stop of 1.5 and no limit as well as the swapped pair. I do not add a case for a stop explicitly set to zero. Whether that counts as set depends on how the extension decides presence, and the test's wording does not settle it. Pinning a guess there would be worse than leaving it open.

Nothing outside the tests has to change, and every existing assertion stays. I expect the new cases to pass against the current conversions and serializer, since they follow from the rules the test names already state, but that still has to be checked by running them. The opening comment gains a sentence on the pairing, so that whoever adds the next null check knows to give it a counterpart.

@@ -6,6 +6,8 @@
  * JavaMirror modules registered, or is built by hand over a chosen set of map modules, and that
  * set decides which payload codes can be read back. The remaining tests cover the map's round trip
  * from code to type and small conversion extensions for days, entry prices and optional numbers.
+ * Cases that expect nothing back, such as an unknown frame, a missing day or an unset number, are
+ * paired with cases where there is something to read, so code that always answers "nothing" fails.
  */
 using System;
 using Common.Connection.Connection.Channel.Messages;
@@ -45,6 +47,23 @@
             return builder.Build().Resolve<ProtobufMessageSerializer>();
         }
 
+        /// <summary>
+        /// Builds a serializer by hand that can read only the payload types the given modules map.
+        /// </summary>
+        private static ProtobufMessageSerializer SerializerOver(params IProtobufTypesMapModule[] modules)
+        {
+            return new ProtobufMessageSerializer(new ProtobufTypesMap(modules));
+        }
+
+        /// <summary>
+        /// Sends a hub cloud request from the writer to the reader and checks that its key arrives.
+        /// </summary>
+        private static void AssertReadsHubCloudKey(ProtobufMessageSerializer writer, ProtobufMessageSerializer reader, string key)
+        {
+            using var frame = Transmit(writer.Serialize(new ProtoHubCloudGetReq { Key = key }));
+            Assert.Equal(key, Assert.IsType<ProtoHubCloudGetReq>(reader.Deserialize(frame)).Key);
+        }
+
         [Fact]
         public void Request_written_with_its_payload_type_reads_back_through_the_map_into_the_same_contract()
         {
@@ -108,7 +127,11 @@
             // The writer knows every module, but the reader knows only the hub cloud and
             // CSBlotterAmqp modules. The auth request's payload code therefore has no type on the
             // reading side.
-            var reader = new ProtobufMessageSerializer(new ProtobufTypesMap(new IProtobufTypesMapModule[] { new HubCloudMessagesMapModule(), new CSBlotterAmqpMessagesMapModule() }));
+            var reader = SerializerOver(new HubCloudMessagesMapModule(), new CSBlotterAmqpMessagesMapModule());
+
+            // The reader does read a frame it has a type for, so the null further down is about the
+            // auth request's code and not about a reader that never reads anything.
+            AssertReadsHubCloudKey(writer, reader, "before-unknown");
 
             using var frame = Transmit(writer.Serialize(new ProtoTraderAuthReq { Login = 1, PasswordHash = "x" }));
 
@@ -117,6 +140,38 @@
             Assert.Null(new CSBlotterAmqpMessagesMapModule().TryGetProtoTypeFor((uint) ProtoCSPayloadType.PROTO_TRADER_AUTH_REQ));
             // An unknown payload code makes Deserialize return null instead of throwing.
             Assert.Null(reader.Deserialize(frame));
+
+            // The unknown frame must not spoil the reader for the frames that follow it.
+            AssertReadsHubCloudKey(writer, reader, "after-unknown");
+        }
+
+        [Fact]
+        public void Unknown_frame_becomes_readable_once_the_module_of_its_payload_type_is_added()
+        {
+            var writer = SerializerFromContainer();
+            var request = new ProtoTraderAuthReq { Login = 1, PasswordHash = "x" };
+
+            using (var unknown = Transmit(writer.Serialize(request)))
+            {
+                Assert.Null(SerializerOver(new HubCloudMessagesMapModule()).Deserialize(unknown));
+            }
+
+            // The place of a module in the set must not matter, so both orders are tried.
+            var readers = new[]
+            {
+                SerializerOver(new HubCloudMessagesMapModule(), new CSMessagesMapModule()),
+                SerializerOver(new CSMessagesMapModule(), new HubCloudMessagesMapModule())
+            };
+            foreach (var reader in readers)
+            {
+                using var frame = Transmit(writer.Serialize(request));
+                var read = Assert.IsType<ProtoTraderAuthReq>(reader.Deserialize(frame));
+                Assert.Equal(1, read.Login);
+                Assert.Equal("x", read.PasswordHash);
+
+                // Adding a module must not take away what the other one maps.
+                AssertReadsHubCloudKey(writer, reader, "both-modules");
+            }
         }
 
         [Fact]
@@ -127,6 +182,17 @@
                 // Every DayOfWeek value must come back unchanged after converting to
                 // ProtoDayOfWeek and back.
                 Assert.Equal(day, day.ToProtoDayOfWeek().ToNullableDayOfWeek());
+                // A nullable day that is there must convert like the plain day, not to NONE.
+                Assert.Equal(day.ToProtoDayOfWeek(), ((DayOfWeek?) day).ToProtoDayOfWeek());
+            }
+
+            foreach (ProtoDayOfWeek protoDay in Enum.GetValues(typeof(ProtoDayOfWeek)))
+            {
+                // Seen from the proto side, NONE alone reads as no day, and every value, NONE
+                // included, comes back unchanged.
+                var read = protoDay.ToNullableDayOfWeek();
+                Assert.Equal(protoDay == ProtoDayOfWeek.NONE, read == null);
+                Assert.Equal(protoDay, read.ToProtoDayOfWeek());
             }
 
             // NONE is the proto value for a null day in both directions. Values outside either
@@ -145,6 +211,11 @@
             Assert.Equal(0, new ProtoOrder().GetEntryPrice());
             Assert.Equal(1.25, new ProtoOrder { LimitPrice = 1.25 }.GetEntryPrice());
             Assert.Equal(1.5, new ProtoOrder { LimitPrice = 1.25, StopPrice = 1.5 }.GetEntryPrice());
+
+            // The stop also wins when it is the lower of the two prices, so the rule is not simply
+            // to take the higher one. A stop without any limit is enough by itself.
+            Assert.Equal(1.25, new ProtoOrder { LimitPrice = 1.5, StopPrice = 1.25 }.GetEntryPrice());
+            Assert.Equal(1.5, new ProtoOrder { StopPrice = 1.5 }.GetEntryPrice());
         }
 
         [Fact]
@@ -156,5 +227,19 @@
             Assert.Equal(5, 5.ToIntIfSpecified(true));
             Assert.Null(5L.ToLongIfSpecified(false));
         }
+
+        [Fact]
+        public void Set_numeric_field_reads_as_its_value_even_when_that_is_zero()
+        {
+            Assert.Equal(5L, 5L.ToLongIfSpecified(true));
+            // One more than an int can hold must come through the long conversion whole.
+            Assert.Equal(int.MaxValue + 1L, (int.MaxValue + 1L).ToLongIfSpecified(true));
+
+            // The flag alone decides: a zero that was sent is a value, an unset zero is not.
+            Assert.Equal(0, 0.ToIntIfSpecified(true));
+            Assert.Equal(0L, 0L.ToLongIfSpecified(true));
+            Assert.Null(0.ToIntIfSpecified(false));
+            Assert.Null(0L.ToLongIfSpecified(false));
+        }
     }
 }
